On clients that do not own a traffic vehicle, its position, brake, blinker and emergency lights jump from one value to the next whenever a light update arrives, so remote lamps look like hard switches and step visibly between updates. Please let us set, per vehicle, a time over which those lights ease to the newly received state. It should be off by default, so that existing vehicles look exactly as they do now. Repeated updates carrying the same state must not hold an ease back, and what is sent over the network must stay the same.

The receiving side of this component is very direct. When a state arrives, ApplyLightStatus reads the chassis renderer's current property block, overwrites the five light floats with the received ones, puts the block back, and then sets the dip-light clone active or inactive. Nothing lies between one received state and the next, so a remote lamp holds one value until the next message and then snaps to another. That snap is the whole of the problem; the data itself is right.

What is missing is a notion of time on the receiver. I add a public float, lightFadeTime, in seconds, with a default of zero. Zero has to mean exactly today's behaviour: the floats are written in the same call in which the state arrives. A positive value spreads the move from the values now shown to the values received. It is a plain field and not part of the struct that is sent, so the message keeps its shape and two clients can even use different times without disagreeing about anything.

The other obvious way to get smoother lamps is to send more often. That costs bandwidth for every vehicle, changes the traffic other clients see, and still only makes the steps smaller. Easing locally costs a few property writes per frame on the receiving client, and only while a fade is running, so I prefer it.

For the per-frame work I use a coroutine and not an Update method. The component derives from NetAuthorityBehaviour, which probably has its own frame callback that drives NetUpdate, and declaring another Update here could hide it. A coroutine avoids that question, and Unity ends it together with the component, so it cannot outlive the property block that OnDestroy clears. It does need an import of System.Collections for IEnumerator.

The trap is in repeated states. The sender transmits the full state each time, whether or not anything has changed. If every arrival simply restarted a fade of full length from the current values, a fade longer than the gap between messages would keep slowing down and never quite arrive. So I remember the target and the moment at which it is due. A state equal to the target leaves that moment alone and only the remaining time is used; a different state sets a new target and a new due moment.

Take lightFadeTime at 0.3, with the brake float shown at 0 and a received value of 1. Under the present lines the block holds 1 as soon as the message is handled. Under the new ones it holds about 0.33 after 0.1 seconds and 0.5 after 0.15. If an identical message arrives at 0.1, the fade resumes from 0.33 with 0.2 seconds left, so at 0.15 it again stands at 0.5 and it still finishes at 0.3. With lightFadeTime left at 0, the due moment equals the current time, the remainder is 0, and the value 1 is written immediately, just as it is today.

The starting point of a fade should be what the renderer really shows, not a remembered copy, because the block may have been changed by someone else, for instance while this client had authority. NetUpdate already contains the reading of the five floats, so I move that into a helper which both paths use. It fills a struct passed by reference, which matters: lightsStatus is reused between updates, and its spotLightStatus must survive when there is no clone to ask. The sender therefore reads the same five properties into the same fields as before, including the null check on the block.

Writing is shared in the same manner. The existing body that reads the block, sets the five floats and puts the block back becomes a method of its own, called both by the immediate path and by each step of the fade. Since it still fetches the current block first, other properties on the renderer are kept on every step and not just on the first. The dip-light clone stays outside the fade: it is an object that is either active or not, so it is still switched as soon as the state arrives.

Three edge cases need care. A coroutine cannot be started on an inactive object, so there the state is written directly, as now. If the object is deactivated halfway through, Unity drops the coroutine, but the next message either picks up the remaining time or, once that has passed, writes the target outright, so no lamp stays stuck between values. And if this client gains authority during a fade, the routine has to stop, or it would overwrite the lights the client now sets itself and NetUpdate would read the eased values back and send them on; the loop checks hasAuthority before each write.

I count in unscaled time, so a changed time scale does not stretch or freeze remote lamps, which today do not depend on it. One limit remains and I put it in the field's comment: a fade longer than a blinker's on or off phase makes the blinker turn round before it reaches full or dark. Because all the floats share one due moment, a change in any of them, or in the clone's flag, also gives the others a fresh span from where they stand. With a time shorter than the blink phase neither effect is a concern.

Elsewhere, a piece of quarry signal code refers to TrafficVehicleLightSync by its type, in an array beside other sync components. The class name and its base therefore stay, and anyone who attaches the component that way gets the zero default and sees no difference unless they set the field.

A test should pin the default first: with lightFadeTime at 0, all five floats equal the received ones straight after the state is applied. Then, with a positive time, it should check that the floats lie strictly between old and new midway, that they match the target once the time is up, and that applying the same state several times along the way does not move that end. A last pair of cases covers an inactive object, which must show the target at once, and the clone, which must follow its flag immediately in every case.

@@ -2,14 +2,22 @@
  * Mirrors a traffic vehicle's light state to other clients. After NetStart, each NetUpdate reads
  * five shader floats from the chassis renderer's property block, plus the dip-light clone's active
  * flag, into one struct and sends it by command. The RPC, on clients without authority, writes
- * those values back into that renderer's property block and toggles the clone. The descriptor
- * comes from the same object in AddBehaviourToGameObject, and OnDestroy clears the property block.
+ * those values back into that renderer's property block, at once or eased over lightFadeTime, and
+ * toggles the clone. The descriptor comes from the same object in AddBehaviourToGameObject, and
+ * OnDestroy clears the property block.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class TrafficVehicleLightSync : NetAuthorityBehaviour {
 	public JALTALORTrafficVehicleGraphicsDescriptor descriptor;
+
+	/// <summary>
+	/// Seconds a receiving client takes to ease the five shader floats to a new state; zero shows it
+	/// at once. Keep it shorter than a blinker's on or off phase, or the blinker never gets there.
+	/// </summary>
+	public float lightFadeTime = 0f;
 
 	private struct SyncTrafficVehicleLights {
 		public float PositionLights;
@@ -34,6 +42,13 @@
 	private MaterialPropertyBlock _materialPropertyBlock;
 	
 	private bool _started;
+
+	// The last state received, and the unscaled time at which the shown lights are due to reach it.
+	private SyncTrafficVehicleLights _fadeTarget;
+
+	private float _fadeEndTime;
+
+	private Coroutine _fadeRoutine;
 	
 	protected override void NetStart() {
 		lightsStatus           = new SyncTrafficVehicleLights();
@@ -48,15 +63,7 @@
 			return;
 		}
 		
-		descriptor.ChasisRenderer.GetPropertyBlock(_materialPropertyBlock);
-
-		if (_materialPropertyBlock.IsNotNull()) {
-			lightsStatus.PositionLights       = _materialPropertyBlock.GetFloat("_PositionDips");
-			lightsStatus.BrakeLights          = _materialPropertyBlock.GetFloat("_Brakes");
-			lightsStatus.RightBlinkerLights   = _materialPropertyBlock.GetFloat("_RBlinker");
-			lightsStatus.LeftBlinkerLights    = _materialPropertyBlock.GetFloat("_LBlinker");
-			lightsStatus.EmergencyLights      = _materialPropertyBlock.GetFloat("_Emergency");
-		}
+		ReadLightFloats(ref lightsStatus);
 		
 		if (descriptor.DipLightClone.IsNotNull()) {
 			lightsStatus.spotLightStatus = descriptor.DipLightClone.activeInHierarchy;
@@ -79,7 +86,7 @@
 		ApplyLightStatus(status);
 	}
 	
-	private void ApplyLightStatus(SyncTrafficVehicleLights fullStatus) {
+	private void WriteLightFloats(SyncTrafficVehicleLights fullStatus) {
 		// Reading the renderer's current block first keeps its other properties, so
 		// SetPropertyBlock changes only these five floats.
 		descriptor.ChasisRenderer.GetPropertyBlock(_materialPropertyBlock);
@@ -91,6 +98,66 @@
 		_materialPropertyBlock.SetFloat("_Emergency",    fullStatus.EmergencyLights);
 			
 		descriptor.ChasisRenderer.SetPropertyBlock(_materialPropertyBlock);
+	}
+
+	private void ReadLightFloats(ref SyncTrafficVehicleLights status) {
+		descriptor.ChasisRenderer.GetPropertyBlock(_materialPropertyBlock);
+
+		if (_materialPropertyBlock.IsNotNull()) {
+			status.PositionLights     = _materialPropertyBlock.GetFloat("_PositionDips");
+			status.BrakeLights        = _materialPropertyBlock.GetFloat("_Brakes");
+			status.RightBlinkerLights = _materialPropertyBlock.GetFloat("_RBlinker");
+			status.LeftBlinkerLights  = _materialPropertyBlock.GetFloat("_LBlinker");
+			status.EmergencyLights    = _materialPropertyBlock.GetFloat("_Emergency");
+		}
+	}
+
+	private IEnumerator FadeLightFloats(SyncTrafficVehicleLights start, SyncTrafficVehicleLights target, float duration) {
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			yield return null;
+
+			// With authority this client sets the lights itself, so the fade must let go of them.
+			if (hasAuthority) {
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float step = elapsed / duration;
+
+			SyncTrafficVehicleLights eased = target;
+			eased.PositionLights     = Mathf.Lerp(start.PositionLights,     target.PositionLights,     step);
+			eased.BrakeLights        = Mathf.Lerp(start.BrakeLights,        target.BrakeLights,        step);
+			eased.RightBlinkerLights = Mathf.Lerp(start.RightBlinkerLights, target.RightBlinkerLights, step);
+			eased.LeftBlinkerLights  = Mathf.Lerp(start.LeftBlinkerLights,  target.LeftBlinkerLights,  step);
+			eased.EmergencyLights    = Mathf.Lerp(start.EmergencyLights,    target.EmergencyLights,    step);
+			WriteLightFloats(eased);
+		}
+	}
+
+	private void ApplyLightStatus(SyncTrafficVehicleLights fullStatus) {
+		if (_fadeRoutine != null) {
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		// A repeat of the same state keeps the end time, so steady sends cannot hold the fade back.
+		if (!_fadeTarget.Equals(fullStatus)) {
+			_fadeTarget  = fullStatus;
+			_fadeEndTime = Time.unscaledTime + lightFadeTime;
+		}
+
+		float remaining = _fadeEndTime - Time.unscaledTime;
+
+		// A coroutine cannot start on an inactive object, so there the state is written directly.
+		if (remaining > 0f && gameObject.activeInHierarchy) {
+			SyncTrafficVehicleLights shown = new SyncTrafficVehicleLights();
+			ReadLightFloats(ref shown);
+			_fadeRoutine = StartCoroutine(FadeLightFloats(shown, fullStatus, remaining));
+		} else {
+			WriteLightFloats(fullStatus);
+		}
 
 		if (descriptor.DipLightClone.IsNotNull()) {
 			descriptor.DipLightClone.SetActive(fullStatus.spotLightStatus);
